When the column checkboxes wrap into a second or later column, the grid keeps adding rows as if it were still filling the first column. The panel ends up with more rows than the per-column limit, and the extra rows never hold a checkbox. Later columns should reuse the rows the first column already created, so the grid never grows past the intended row count.

Before each checkbox is placed, `AdjustSizeForNextColumnCheckBox` looks at the row being filled. If `currentLayoutRow + 1` is below `MaximumAllowedColumnCheckboxRows` it calls `AddAutoSizeRow`, and otherwise it calls `AddAutoSizeColumn`. Neither branch checks whether the target row or column already exists. That works while the first column is filling. Once the cursor wraps to row 0 of a new column, the same rule fires again for every checkbox, and a fresh `RowStyle` is appended and `RowCount` bumped even though rows 1 to 10 are already there.

Here is a concrete case, assuming the designer starts the panel with one row and one column. With 15 column names, the first column fills rows 0 to 10 and adds 10 rows, so `RowCount` is 11. At row 10 a column is added. The four checkboxes in column 1 then sit on rows 0 to 3, and each one appends a row, so `RowCount` ends at 15. With 22 names, column 1 adds ten more rows and `RowCount` reaches 21. The rows past index 10 are empty, which contradicts the 11-rows-per-column cap the constant describes. With the new rule, the 15-name case finishes at `RowCount` 11, `ColumnCount` 2, and column 1 uses the existing rows 0 to 3.

The fix separates moving the cursor from growing the panel. When the next row index is already below `mTlp.RowCount`, the handler only advances the cursor. It calls `AddAutoSizeRow` only when the panel really lacks that row. I apply the same idea to columns: when `mCurrentColumn + 1` is already below `mTlp.ColumnCount`, the cursor moves to row 0 of that column without appending a `ColumnStyle`. I pull the two cursor moves out of `AddAutoSizeRow` and `AddAutoSizeColumn` into small helpers that return the same delegates. The growing methods and the reuse path then share one definition of "next row" and "next column". The other option is to count checkboxes and compute row and column with division. That would replace the deferred-handler design `AddCheckBoxes` is built around, and it would still need the same existence check against `RowCount` when the panel already has rows.

Some edge cases need care. The starting row is still `RowCount - 1`, or 0 when the panel is empty. So when the first checkbox is placed, `nextLayoutRow` is not below `RowCount`, and a row is added exactly as before. The first column therefore behaves the same. Reusing an existing column only differs from today if the designer already created more than one column. That is probably not the case, but it still has to be checked. A trailing row or column that appears after the very last checkbox is still created as before only when it lands on a row or column the panel does not yet have.

The doc comment on `AdjustSizeForNextColumnCheckBox` now promises that rows are always added, so it needs rewording. Tests should place 11, 12, 15 and 22 checkboxes and check `RowCount` stays at 11 once a second column exists, `ColumnCount` grows by one per wrap, and each checkbox's cell matches the expected row and column.

@@ -91,12 +91,18 @@
             }
 
             /// <summary>
-            /// Example: on row 9, 10 &lt; 11 adds a row; on row 10, 11 is not below 11, so a column
-            /// is added and the cursor wraps to row 0.
+            /// Example: on row 9, 10 &lt; 11 moves to row 10, adding that row only if the panel does
+            /// not have it yet; on row 10, 11 is not below 11, so the cursor wraps to row 0 of the
+            /// next column, which is likewise added only if the panel does not have it yet.
             /// </summary>
             private AfterContainerCapacityIncreasedHandler AdjustSizeForNextColumnCheckBox(int currentLayoutRow) {
                 // Offset the row by 1, as we presumably will be adding something new.
-                return (currentLayoutRow + 1) < MaximumAllowedColumnCheckboxRows ? AddAutoSizeRow() : AddAutoSizeColumn();
+                int nextLayoutRow = currentLayoutRow + 1;
+                if (nextLayoutRow < MaximumAllowedColumnCheckboxRows) {
+                    // Columns after the first reuse the rows the first column already created.
+                    return nextLayoutRow < mTlp.RowCount ? MoveToNextRow() : AddAutoSizeRow();
+                }
+                return (mCurrentColumn + 1) < mTlp.ColumnCount ? MoveToNextColumn() : AddAutoSizeColumn();
             }
 
             private AfterContainerCapacityIncreasedHandler AddAutoSizeRow() {
@@ -105,14 +111,20 @@
                 // Keeping the RowCount in sync with the amount of rows/styles seems to fix a lot of our problems before they even begin, like
                 // zero-height rows when new ones are added.
                 mTlp.RowCount = mTlp.RowStyles.Count;
-                return () => mCurrentRow++;
+                return MoveToNextRow();
             }
 
             private AfterContainerCapacityIncreasedHandler AddAutoSizeColumn() {
                 ColumnStyle newColumn = new ColumnStyle(SizeType.AutoSize);
                 mTlp.ColumnStyles.Add(newColumn);
                 mTlp.ColumnCount = mTlp.ColumnStyles.Count;
-                // Moves to the top of the new column so that filling restarts at row 0.
+                return MoveToNextColumn();
+            }
+
+            private AfterContainerCapacityIncreasedHandler MoveToNextRow() => () => mCurrentRow++;
+
+            private AfterContainerCapacityIncreasedHandler MoveToNextColumn() {
+                // Moves to the top of the next column so that filling restarts at row 0.
                 return () => {
                     mCurrentColumn++;
                     mCurrentRow = 0;
